When a uint-x series with byte or sbyte y values is resampled in Max, Min or Mid mode, the newest samples can go missing. Any points left over after the last full group are silently ignored, so the line stops short and a peak or dip at the very end never appears. Make all three modes account for every point in the requested range, for both y types. A leftover group should contribute one extra point, computed like the others. Output for ranges that divide evenly must stay exactly as it is today.

The six methods in question, ResampleMax, ResampleMin and ResampleMid for byte and again for sbyte, share one shape. They work out how many source points to fold into each output point, walk the range with a single index, and keep a running counter. When the counter reaches chunkCount, a point goes to pointSeries and the counter starts again. The name chunkCount is misleading, because it holds the number of points per chunk and not the number of chunks, but the arithmetic around it is consistent.

The gap is in what happens when the range ends while the counter is partway through a chunk. The test `++count < chunkCount` sends every such point to `continue`, and after the loop nothing picks up the pending extreme. The byte ResampleMax even says so in a comment: points left over after the last full chunk add nothing to pointSeries. The capacity agrees with that, since `dx / chunkCount` rounds down and so counts full chunks only.

The loss grows with the data. With viewportWidth at 500 and 1,000,999 points in range, dxOnTwice is 1000, chunkCount is 1000 and targetSize is 1000. The first 1,000,000 points are represented and the last 999 are not. In general up to chunkCount minus one points vanish, always from the same end. For a series that is being appended to, that end is the most recent data, which is the part someone watching the chart cares about most.

A small case makes it concrete. Take viewportWidth 2 and eleven byte values at indices 0 to 10: 3, 7, 1, 4, 6, 6, 2, 5, 8, 0, 200. dxOnTwice is 4, chunkCount is 2 and targetSize is 5. ResampleMax today emits 7, 4, 6, 5, 8 with point indices 1, 3, 5, 7, 8, and x values read at indices 1, 3, 5, 7, 9. The value 200 is read, stored in max, and then dropped when the loop ends. The largest value in the range is the one a maximum mode leaves out.

With the tail covered, the same input gives those same five points and then a sixth: y 200, point index 10, x read at index 10. ResampleMid on that input adds a sixth point as well, with y equal to 0.5 * (200 + 200), so 200. For sbyte the mirror case is a final value of -100 in ResampleMin, which is lost today and becomes the last output point.

The shortest fix is to let the emitting branch also fire when the index equals xMax. That does produce the right points, but the capacity would then have to round up by its own separate rule, and the end of a chunk would be defined by a counter plus a special case in six loops. I prefer to make the chunk the unit of the outer loop: targetSize becomes the real number of chunks, the loop runs that many times, and an inner loop covers the points of one chunk. The number reserved and the number emitted then come from the same value and cannot drift apart.

A flush block after each loop is the other obvious choice. I reject it because it repeats the x lookup and the AddPoint call in each of the six methods, and in Mid the midpoint formula too. Two copies of the emission rule inside one method are easy to change unevenly later.

The boundary arithmetic is identical for the two y types, so it belongs in one place on the factory, where both nested resamplers can reach it. It needs two small static functions. GetChunkTotal returns the full chunks plus one when there is a remainder. GetChunkEnd returns the last index of a chunk, cut to the end of the range. The scans themselves stay separate for byte and sbyte, because they read differently typed arrays and use different x conversions, and a delegate call per point would be a poor trade in a loop like this.

I want the rules inside a full chunk left alone. The comparison stays as `!(max > yUnboxMax)`, so an equal value still moves the index to the later point, as with the two sixes in the example, where index 5 wins. The start values double.MinValue and double.MaxValue stay, and so do the resets after each emission. Since a chunk always holds at least one point, maxIndex and minIndex are always set before use, including for a tail of a single point.

The x rule also carries over unchanged: x is read at the chunk's last index, or is that index for category data. For the short chunk that index is xMax, so the output now finishes exactly at the end of the requested range. In ResampleMid the point index is the chunk's last index too, and its comment needs to refer to the chunk end now that the inner index no longer lives at that point.

Folding the leftovers into the previous chunk would avoid a point built from very few samples, but it would change the y value, and the x position, of a point that is correct today whenever there is a remainder. A separate short chunk only appends. The price is that the last point may summarise a single sample, which I accept because it is still the true maximum, minimum or midpoint of what it covers.

Overflow deserves a moment, because adding a chunk length to a start index near int.MaxValue could wrap. Testing `lastIndex - chunkStart < chunkSize` compares a distance and never forms the oversized sum. The start, `xMin + chunk * chunkCount`, is also safe, since the product is always less than dx. The requirement that dx be at least twice viewportWidth is unchanged: a smaller range still gives a zero chunkCount and still throws on the division.

Callers will notice one thing: a range with a remainder yields one more point than before. The capacity rounds up with it, so the extra point fits in what is reserved. Anything that assumes the count is exactly `dx / chunkCount` would be affected; I think that is unlikely, but it should be checked. Resamplers for other type pairs have methods of the same names and probably the same gap, so until they are looked at, a uint series may end slightly differently from, say, a double one.

Tests should cover all three modes for both y types. One range divides evenly, for instance ten points at viewportWidth 2, and must give the same five points as today. One leaves a remainder, the eleven-point case above, and must give six, with the index, x and y of the last point checked. A tail longer than one point is worth having as well: viewportWidth 500 with 10,008 points gives chunks of 10 and a last chunk of 8, so 1001 points in total. A category run and a range whose Min is not zero complete the set, since both feed directly into the chunk boundaries.

@@ -7,6 +7,28 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        #region Chunk Layout
+
+        /// <summary>
+        /// Counts the chunks needed to cover pointCount points. A remainder too small for a full chunk gets a chunk of its own
+        /// </summary>
+        private static int GetChunkTotal(int pointCount, int chunkSize)
+        {
+            int fullChunks = pointCount / chunkSize;
+            return pointCount % chunkSize == 0 ? fullChunks : fullChunks + 1;
+        }
+
+        /// <summary>
+        /// Finds the index of the last point in the chunk that begins at chunkStart. This is lastIndex when the chunk is cut short
+        /// </summary>
+        private static int GetChunkEnd(int chunkStart, int chunkSize, int lastIndex)
+        {
+            // Compared as a distance so that indices close to int.MaxValue do not overflow.
+            return lastIndex - chunkStart < chunkSize ? lastIndex : chunkStart + chunkSize - 1;
+        }
+
+        #endregion
+
         #region Uint, Byte Point Resamplers
 
         private partial class UInt32ByteResampler : PointResamplerBase<uint, byte>
@@ -26,40 +48,39 @@
                 // chunkCount = 10 and targetSize = 1000. The next line needs dx to be at least 2 *
                 // viewportWidth, or chunkCount is 0 and the division throws.
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double max = double.MinValue;
                 int maxIndex;
                 maxIndex = -1;
                 //Array access for list is faster: Assumed bounds are correct
                 byte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMax = yUnbox[i];
-                    // Written as !(max > y) so that an equal value moves maxIndex to the later
-                    // point. Every point therefore replaces the double.MinValue start value.
-                    if (!(max > yUnboxMax))
-                    {
-                        max = yUnboxMax;
-                        maxIndex = i;
-                    }
-                    // Only full chunks are emitted. Points left over after the last full chunk add
-                    // nothing to pointSeries.
-                    if (++count < chunkCount)
-                    {
-                        continue;
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    // Points left over after the last full chunk form a shorter chunk that ends
+                    // at xMax, so every point in the range is represented.
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMax = yUnbox[i];
+                        // Written as !(max > y) so that an equal value moves maxIndex to the later
+                        // point. Every point therefore replaces the double.MinValue start value.
+                        if (!(max > yUnboxMax))
+                        {
+                            max = yUnboxMax;
+                            maxIndex = i;
+                        }
                     }
                     // The x value comes from the last index of the chunk, while the index passed
                     // with it is where the maximum was found. For category data the index itself
                     // is the x value.
-                    val = isCategory ? i : ToDoubleFromUInt(xValues[i]);
+                    val = isCategory ? chunkEnd : ToDoubleFromUInt(xValues[chunkEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, val, max);
                     // Reset per chunk. maxIndex is not reset because the first point of the next
                     // chunk always overwrites it.
                     max = double.MinValue;
-                    count = 0;
                 }
             }
 
@@ -76,34 +97,33 @@
                 // Same chunk sizing as ResampleMax. dx must be at least 2 * viewportWidth, so that
                 // chunkCount is non-zero before dividing.
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double min = double.MaxValue;
                 int minIndex;
                 minIndex = -1;
                 //Array access for list is faster: Assumed bounds are correct
                 byte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMin = yUnbox[i];
-                    // With !(min < y), an equal value moves minIndex to the later point.
-                    if (!(min < yUnboxMin))
-                    {
-                        min = yUnboxMin;
-                        minIndex = i;
-                    }
-                    if (++count < chunkCount)
-                    {
-                        continue;
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMin = yUnbox[i];
+                        // With !(min < y), an equal value moves minIndex to the later point.
+                        if (!(min < yUnboxMin))
+                        {
+                            min = yUnboxMin;
+                            minIndex = i;
+                        }
                     }
                     // x is read at the chunk's last index, and minIndex marks the minimum's
                     // position.
-                    val = isCategory ? i : ToDoubleFromUInt(xValues[i]);
+                    val = isCategory ? chunkEnd : ToDoubleFromUInt(xValues[chunkEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, val, min);
                     min = double.MaxValue;
-                    count = 0;
                 }
             }
 
@@ -118,34 +138,33 @@
                 int dx = xMax - xMin + 1;
                 int dxOnTwice = 2 * viewportWidth;
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double max = double.MinValue;
                 double min = double.MaxValue;
 
                 //Array access for list is faster: Assumed bounds are correct
                 byte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMax = yUnbox[i];
-
-                    // min and max are tracked together so the emitted y is their midpoint. For a
-                    // chunk holding 10, 40 and 25 that gives 0.5 * (40 + 10) = 25.
-                    min = min < yUnboxMax ? min : yUnboxMax;
-                    max = max > yUnboxMax ? max : yUnboxMax;
-                    if (++count < chunkCount)
-                    {
-                        continue;
-                    }
-                    val = isCategory ? i : ToDoubleFromUInt(xValues[i]);
-                    // Mid has no single source point, so the chunk's last index i is used as the
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMax = yUnbox[i];
+
+                        // min and max are tracked together so the emitted y is their midpoint. For a
+                        // chunk holding 10, 40 and 25 that gives 0.5 * (40 + 10) = 25.
+                        min = min < yUnboxMax ? min : yUnboxMax;
+                        max = max > yUnboxMax ? max : yUnboxMax;
+                    }
+                    val = isCategory ? chunkEnd : ToDoubleFromUInt(xValues[chunkEnd]);
+                    // Mid has no single source point, so the chunk's last index is used as the
                     // point index.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, val, 0.5 * (max + min));
+                    PointSeriesExtensions.AddPoint(pointSeries, chunkEnd, val, 0.5 * (max + min));
                     min = double.MaxValue;
                     max = double.MinValue;
-                    count = 0;
                 }
             }
 
@@ -281,31 +300,30 @@
                 int dx = xMax - xMin + 1;
                 int dxOnTwice = 2 * viewportWidth;
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double max = double.MinValue;
                 int maxIndex;
                 maxIndex = -1;
                 //Array access for list is faster: Assumed bounds are correct
                 sbyte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMax = yUnbox[i];
-                    if (!(max > yUnboxMax))
-                    {
-                        max = yUnboxMax;
-                        maxIndex = i;
-                    }
-                    if (++count < chunkCount)
-                    {
-                        continue;
-                    }
-                    val = isCategory ? i : ConvertX(xValues[i]);
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMax = yUnbox[i];
+                        if (!(max > yUnboxMax))
+                        {
+                            max = yUnboxMax;
+                            maxIndex = i;
+                        }
+                    }
+                    val = isCategory ? chunkEnd : ConvertX(xValues[chunkEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, val, max);
                     max = double.MinValue;
-                    count = 0;
                 }
             }
 
@@ -326,31 +344,30 @@
                 int dx = xMax - xMin + 1;
                 int dxOnTwice = 2 * viewportWidth;
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double min = double.MaxValue;
                 int minIndex;
                 minIndex = -1;
                 //Array access for list is faster: Assumed bounds are correct
                 sbyte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMin = yUnbox[i];
-                    if (!(min < yUnboxMin))
-                    {
-                        min = yUnboxMin;
-                        minIndex = i;
-                    }
-                    if (++count < chunkCount)
-                    {
-                        continue;
-                    }
-                    val = isCategory ? i : ConvertX(xValues[i]);
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMin = yUnbox[i];
+                        if (!(min < yUnboxMin))
+                        {
+                            min = yUnboxMin;
+                            minIndex = i;
+                        }
+                    }
+                    val = isCategory ? chunkEnd : ConvertX(xValues[chunkEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, val, min);
                     min = double.MaxValue;
-                    count = 0;
                 }
 
             }
@@ -373,31 +390,30 @@
                 int dx = xMax - xMin + 1;
                 int dxOnTwice = 2 * viewportWidth;
                 int chunkCount = dx / dxOnTwice;
-                int targetSize = dx / chunkCount;
+                int targetSize = GetChunkTotal(dx, chunkCount);
                 pointSeries.Capacity = targetSize;
                 double min = double.MaxValue;
                 double max = double.MinValue;
 
                 //Array access for list is faster: Assumed bounds are correct
                 sbyte[] yUnbox = yValues.ToUncheckedList();
-                int count = 0;
-
-                for (int i = xMin; i <= xMax; i++)
-                {
-                    double val;
-                    double yUnboxMax = yUnbox[i];
-
-                    min = min < yUnboxMax ? min : yUnboxMax;
-                    max = max > yUnboxMax ? max : yUnboxMax;
-                    if (++count < chunkCount)
-                    {
-                        continue;
-                    }
-                    val = isCategory ? i : ConvertX(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, i, val, 0.5 * (max + min));
+
+                for (int chunk = 0; chunk < targetSize; chunk++)
+                {
+                    double val;
+                    int chunkStart = xMin + chunk * chunkCount;
+                    int chunkEnd = GetChunkEnd(chunkStart, chunkCount, xMax);
+                    for (int i = chunkStart; i <= chunkEnd; i++)
+                    {
+                        double yUnboxMax = yUnbox[i];
+
+                        min = min < yUnboxMax ? min : yUnboxMax;
+                        max = max > yUnboxMax ? max : yUnboxMax;
+                    }
+                    val = isCategory ? chunkEnd : ConvertX(xValues[chunkEnd]);
+                    PointSeriesExtensions.AddPoint(pointSeries, chunkEnd, val, 0.5 * (max + min));
                     min = double.MaxValue;
                     max = double.MinValue;
-                    count = 0;
                 }
             }
 
